The player profile panel puts every figure up in its finished state the moment it is filled, so attack, defence, both power totals and the HP/MP bars simply appear. We want a panel to be able to opt in to a short count-up, with a length set per panel in the inspector, where these figures and bars climb from zero to their real values. It must end on exactly what is shown today, and a window must be able to jump to the end while it runs. Panels that do not opt in must look and behave as now.

Init writes each stat once and in full. The attack and defence labels get their coloured text straight from userInfo, the two Number fields get iFightingPower and iAllFightingPower as strings, the HP bar goes to 1, and the MP bar goes to iMaxMP divided by 100. Update is empty, so nothing on the panel moves these figures after Init returns. There is no way for a prefab to ask for anything livelier.

The need is therefore a small time-driven state between "Init has the numbers" and "the numbers are fully shown". The empty Update is the natural home for it: the component is already a MonoBehaviour, and the widgets to drive are already its public fields. A coroutine would also work, but Unity stops coroutines when the object is deactivated, which would leave a half-counted panel when a window is hidden and shown again. With Update, a hidden panel just pauses and carries on from the same elapsed time.

The option is a public float, mRevealSeconds, with a default of 0, meaning off. Existing prefabs carry no stored value for it, so they take the initializer and keep the instant display. A length is better than a separate bool plus a duration, because one field cannot contradict itself. The social window calls Init(ref userInfo) on its panel, and that signature stays as it is, so the window needs no change to compile or to get what it gets now.

I want one path for writing the stats, not an instant path and an animated path that can drift apart. So two helpers take a progress from 0 to 1 and write the widgets for that progress. With the option off, Init calls them with 1 and they write the finished state. With it on, Init calls them with 0 and Update takes over. There are two helpers instead of one because Init fills attack and defence well before the power numbers, and I prefer to keep that order.

The finished text has to be exactly today's text, so I do not derive it from arithmetic. A small private class, RevealNumber, holds the target as a double for the intermediate steps and the ToString result of the original field for the end. At progress 1 it hands back that string untouched. Double also accepts any of the integer types these fields are likely to have without a cast, so I need not assume all of them are int.

Take a panel with the option at 0 and a user with iFightingPower 1501 and iMaxMP 40. Today the power number receives "1501", the MP bar receives 0.4 and its label reads "40/100". Under the new lines Init picks progress 1, the helpers receive the finished strings and the fill times 1, and the widgets get the same three values in the same call.

Now the same user with mRevealSeconds at 0.5. Init leaves the power at "0", the MP bar at 0 and the label at "0/100". When 0.25 seconds have elapsed, progress is 0.5: 1501 times 0.5 is 750.5, which truncates to "750", the MP bar stands at 0.2 and its label says "20/100", while the HP bar is half full. Once the elapsed time reaches 0.5, the panel shows "1501", 0.4 and "40/100", and the reveal stops.

Reuse matters, because a profile panel is probably filled again for another user. A second Init may arrive while the first count is still running. Init clears mRevealing at its start and sets it again only as its last step, after every target has been replaced. If something in between throws, Update does not keep counting toward a mixture of old and new figures. The elapsed time is reset too, so the second user always gets the full run from zero.

A disabled component is a trap. Init can be called on it, but Update never runs, so a reveal begun there would sit at zero for good. That is why the starting progress also looks at enabled: a disabled panel gets the finished figures immediately. An inactive GameObject with an enabled component is different. It shows the starting state and begins to count when it is activated, which is what one wants from a window filled just before it opens.

Letting a window end the reveal early needs one public method, FinishReveal. It does nothing when no reveal is running, so a click handler can call it without asking first, even before the first Init. Update uses the same method when time runs out, so the early and the normal ending cannot differ. Comparing elapsed time with mRevealSeconds before dividing also covers someone setting the field to 0 in the inspector mid-run: the panel finishes instead of dividing by zero.

Cost per frame deserves a little care. SetValue on a Number probably rebuilds digit sprites, and assigning label text probably triggers a redraw. RevealNumber.Advance therefore reports whether its text has changed, and the helpers write a number only when it has. A small defence value may change only a few times over the whole run. The bars are written every frame, since their movement is the point. The two bar labels are looked up once in Init and kept, not searched for on each step.

The clock is Time.deltaTime, so the count follows the game's time scale. If a window ever opens this panel with the time scale at zero, the reveal would stand still until time resumes or FinishReveal is called. I accept that for an opt-in effect, but whoever turns it on should check it for their window. An iMaxMP above 100 makes the fill exceed 1, as it already does today; the slider probably clamps it, and then the bar just fills up before the label finishes.

The name, level, team, rank title, equipment and enchant stars stay immediate. They are text or pictures and not amounts, and a delay would only make the profile slower to read. The header comment says that Init sets the power numbers and bars, so it should also mention the optional count-up. The note about the full HP bar and the 40 out of 100 example moves to the helper that writes the bars, worded for the finished state.

A test should pin the default first: with mRevealSeconds at 0, all six figures and both bars hold their finished values as soon as Init returns. With a positive length it should check the zero start, a truncated midpoint such as 750 for 1501, and the exact end text. Further cases are a second Init mid-run, FinishReveal mid-run and when idle, and Init on a disabled component. RevealNumber is free of Unity types, but it is private, so the checks most easily go through the panel's widgets.

@@ -2,7 +2,9 @@
  * Fills a player profile panel from a PVPUserInfo. Init writes the name with a VIP tag, level,
  * team, rank title, attack and defence, and lights the enchant stars. It also places equipped
  * items into slots matched by slot GameObject name, loads the occupation's idle animation, and
- * sets the power numbers and HP/MP bars. The static SetHeraldryEffectType overloads combine the
+ * sets the power numbers and HP/MP bars. When mRevealSeconds is above 0, attack, defence, power
+ * and the bars count up from zero over that time instead of appearing at once, and FinishReveal
+ * jumps to the end. The static SetHeraldryEffectType overloads combine the
  * skill types of up to six equipped items into one effect flag and play its looping animation on a
  * given sprite; one overload gathers those items from the local player's data for an army ID.
  */
@@ -26,6 +28,21 @@
     public Number mNumPower;
     public Number numTotalPower;
     public UISprite[] mSpriteEnchantStar;
+    // Length in seconds of the count-up played by Init. 0 or less shows the final values at once.
+    public float mRevealSeconds = 0f;
+
+    // State of the running count-up. The numbers are replaced by every Init call.
+    private bool mRevealing = false;
+    private float mRevealElapsed = 0f;
+    private RevealNumber mRevealAttack;
+    private RevealNumber mRevealDefence;
+    private RevealNumber mRevealPower;
+    private RevealNumber mRevealTotalPower;
+    private RevealNumber mRevealHp;
+    private RevealNumber mRevealMp;
+    private float mMpFill = 0f;
+    private UILabel mLabelHp;
+    private UILabel mLabelMp;
 
     private static AssetBundleLoader.DelegateAtlas wi;
 
@@ -39,7 +56,19 @@
 
     void Update()
     {
-
+        if (!mRevealing)
+            return;
+
+        mRevealElapsed += Time.deltaTime;
+        if (mRevealElapsed >= mRevealSeconds)
+        {
+            FinishReveal();
+            return;
+        }
+
+        float progress = mRevealElapsed / mRevealSeconds;
+        ShowAttackAndDefence(progress);
+        ShowPowerAndBars(progress);
     }
     
     /// <summary>
@@ -48,6 +77,11 @@
     /// <param name="userInfo"></param>
     public void Init(ref PVPUserInfo userInfo)
     {
+        // Stops a count-up left from an earlier user; it starts again at the end of Init. A
+        // disabled component gets no Update, so it shows the final values at once.
+        mRevealing = false;
+        float progress = (enabled && mRevealSeconds > 0f) ? 0f : 1f;
+
         //职业
         G_ClassStatus gClass = new G_ClassStatus();
         ScriptInfo.GetClassStatus(userInfo.iOccupation, ref gClass);
@@ -77,9 +111,10 @@
         mLabelRank.text = Converter.Bytes2String(gRank.strName);
 
         //攻击
-        mLabelAttack.text = "攻击：[692A00]" + userInfo.iAttack.ToString() + "[-]";
+        mRevealAttack = new RevealNumber(userInfo.iAttack, userInfo.iAttack.ToString());
         //防御
-        mLabelDefence.text = "防御：[692A00]" + userInfo.iDefence.ToString() + "[-]";
+        mRevealDefence = new RevealNumber(userInfo.iDefence, userInfo.iDefence.ToString());
+        ShowAttackAndDefence(progress);
 
         //装备强化
 
@@ -138,16 +173,19 @@
         });
         SetHeraldryEffectType(mFlagEffect, userInfo.EquipedElmData);
         //战斗力
-        mNumPower.SetValue(userInfo.iFightingPower.ToString());
-
-        numTotalPower.SetValue(userInfo.iAllFightingPower.ToString());
-
-        mSliderHp.sliderValue = 1f;
-        // The HP bar is always full, with max HP as its text. The MP bar shows iMaxMP out of 100:
-        // 40 gives 0.4 and "40/100".
-        mSliderMp.sliderValue = userInfo.iMaxMP / 100.0f;
-        mSliderHp.GetComponentInChildren<UILabel>().text = userInfo.iMaxHP.ToString();
-        mSliderMp.GetComponentInChildren<UILabel>().text = userInfo.iMaxMP.ToString() + "/100";
+        mRevealPower = new RevealNumber(userInfo.iFightingPower, userInfo.iFightingPower.ToString());
+        mRevealTotalPower = new RevealNumber(userInfo.iAllFightingPower, userInfo.iAllFightingPower.ToString());
+
+        //血量和魔法
+        mRevealHp = new RevealNumber(userInfo.iMaxHP, userInfo.iMaxHP.ToString());
+        mRevealMp = new RevealNumber(userInfo.iMaxMP, userInfo.iMaxMP.ToString());
+        mMpFill = userInfo.iMaxMP / 100.0f;
+        mLabelHp = mSliderHp.GetComponentInChildren<UILabel>();
+        mLabelMp = mSliderMp.GetComponentInChildren<UILabel>();
+        ShowPowerAndBars(progress);
+
+        mRevealElapsed = 0f;
+        mRevealing = progress < 1f;
     }
 
     public void SetItem(CMD_G_ItemData item,CMD_G_EquipData equip, int iSlot)
@@ -159,6 +197,74 @@
         if (null != mSlotEquip[iSlot] && item.iID != 0)
         {
             mSlotEquip[iSlot].AddObj(item, null);
+        }
+    }
+
+    /// <summary>
+    /// 立即结束数值滚动，显示最终数值
+    /// </summary>
+    public void FinishReveal()
+    {
+        if (!mRevealing)
+            return;
+
+        mRevealing = false;
+        ShowAttackAndDefence(1f);
+        ShowPowerAndBars(1f);
+    }
+
+    // Both Show methods take a progress from 0 to 1, where 1 gives the final values. Numbers are
+    // written only when their text changes.
+    private void ShowAttackAndDefence(float progress)
+    {
+        if (mRevealAttack.Advance(progress))
+            mLabelAttack.text = "攻击：[692A00]" + mRevealAttack.Text + "[-]";
+        if (mRevealDefence.Advance(progress))
+            mLabelDefence.text = "防御：[692A00]" + mRevealDefence.Text + "[-]";
+    }
+
+    private void ShowPowerAndBars(float progress)
+    {
+        if (mRevealPower.Advance(progress))
+            mNumPower.SetValue(mRevealPower.Text);
+        if (mRevealTotalPower.Advance(progress))
+            numTotalPower.SetValue(mRevealTotalPower.Text);
+
+        // The HP bar always ends full, with max HP as its text. The MP bar ends at iMaxMP out of
+        // 100: 40 gives 0.4 and "40/100".
+        mSliderHp.sliderValue = progress;
+        mSliderMp.sliderValue = mMpFill * progress;
+        if (mRevealHp.Advance(progress))
+            mLabelHp.text = mRevealHp.Text;
+        if (mRevealMp.Advance(progress))
+            mLabelMp.text = mRevealMp.Text + "/100";
+    }
+
+    // One number that counts up from zero. The final text is kept as given, so the end of the
+    // count never depends on rounding.
+    private class RevealNumber
+    {
+        private double mTarget;
+        private string mFinalText;
+
+        public string Text { get; private set; }
+
+        public RevealNumber(double target, string finalText)
+        {
+            mTarget = target;
+            mFinalText = finalText;
+        }
+
+        // Moves to the given progress and returns true when Text has changed. The first call
+        // always returns true.
+        public bool Advance(float progress)
+        {
+            string text = progress >= 1f ? mFinalText : ((long)(mTarget * progress)).ToString();
+            if (text == Text)
+                return false;
+
+            Text = text;
+            return true;
         }
     }
 
